The game tests cover the boom countdown only when the dog leaves in time. Nothing checks what happens if the dog stays on a boom until the countdown runs out: the death should be counted, control should be taken away, and a later tap should not move the dog. Nothing checks either that taps made while a click platform carries the dog leave the automatic run alone. The "record each platform once on arrival" logic is also written out twice, in two slightly different ways. I want these two behaviours pinned down and the arrival tracking shared.

The tests drive a scene built from a fixed track and watch the dog move through it. Two of them need the same thing: a list of platform indexes in arrival order, where a platform counts once however many frames the dog spends on it. The play-through test does this inside the callback it passes to GameScene.Play. It keeps a Platform reference, last, and appends the sibling index whenever PlatformManager.Instance.currentPlatform differs from it. The click test repeats the idea with an int, at, and compares it to the last entry of visited. The two versions mean the same thing but are written differently. Any new test that follows the dog would be a third copy.

The bigger gap is in what the tests claim about the boom. BoomCountdownStopsWhenTheDogLeaves stands on platform 4 for 100 frames and checks that Angle(4) is above 0 and that isJump is still true. It then taps away and checks that no death follows and that the angle is back at 0. That covers the escape path only. The opposite case has no test of its own: the dog stays and the countdown finishes. The play-through test does end in a game over on the boom at 8. But it reaches that point only after a 2000-frame run over the whole track, and it never watches the countdown on the way.

The click platform has a similar hole. The click test checks the sequence 3, 4, 5, 6, 7, the yellow colour before platform 6, the boom at 4 staying at angle 0, and that control comes back on 7. It never presses anything during the run. The player can still tap while the dog is being carried, and nothing says whether that tap is ignored or turns into a jump that knocks the run off its path.

I start with a small helper next to Tap, called Arrive. It reads the current platform's sibling index and appends it to the given list unless the list already ends with that index. It returns whether it appended, so a caller can run arrival-only checks without comparing lists itself. I choose the int comparison from the click test over the Platform reference from the play test. The index is what both tests record and assert on, and the play test's expected list 0 through 8 already relies on each platform having its own index. So for the play test, comparing indexes and comparing references give the same result. Neither version could tell a platform visited twice in a row from one long stay, so nothing is loosened.

With the helper in place, the play-through callback shrinks to a call of Arrive on visited, and the `last` variable goes away. The comment about recording each platform once on arrival moves onto the helper, because that is now where the rule lives. The click test loop keeps its shape: it advances one frame, and when Arrive reports a new platform it checks the colour against the index just added. The rule "yellow below 6, white from 6" and the per-frame check that Angle(4) stays at 0 are unchanged.

Take the click test as an example. Say the dog stays on platform 4 for several frames. Under the present lines, the first frame there appends 4 and checks yellow, and later frames compare 4 with 4 and do nothing. Under the new lines, Arrive returns true on the first of those frames and false afterwards, so the colour is checked exactly once per platform, as before. The final visited list is still 3, 4, 5, 6, 7.

The first new test keeps the dog on the boom. It starts on platform 4 in its own scene, stores the death count, and advances 100 frames. Then it checks what the existing boom test already relies on: Angle(4) is above 0 and isJump is true. From there it keeps advancing one frame at a time while isJump stays true, with a bound of 1000 frames, which is 20 seconds at the 0.02-second frames that test's comments use. Nothing is tapped, so only the countdown can end the loop.

While isJump is still true after a frame, the test requires the angle not to be below the previous reading. I check this only while the dog can still jump, because I have no grounds to say what the angle shows once the game is over. It may well reset, and the test should not depend on that. After the loop, isJump must be false, which also catches a loop that ran out of frames. The death count must be one higher, the current platform must still be 4, and the dog must sit exactly on platform 4.

Then the test taps and waits 10 frames, and the dog must still be on platform 4. This mirrors the end of the play-through test, which makes the same claim about the boom at 8. The difference is that here the countdown is the only thing that can have ended the game.

The second new test starts on the click platform at 3, in its own scene, and stores the death count. It runs the same loop bound as the click test, up to 300 frames until isJump becomes true, recording arrivals with Arrive. On each arrival at a platform below 6, and only while isJump is false, it taps. Both conditions matter. Platforms below 6 are the ones the click test says the dog is carried on, which is what the yellow colour marks. Tapping on arrival at 7, when control may already be back, could start a real jump to 8 and make the test wrong for a reason that has nothing to do with the behaviour under test.

On frames without a tap, the loop advances one frame. Tap itself holds the button for exactly one frame, so a pass with a tap advances two frames, one at the top of the loop and one inside Tap. The expectations are the same as in the click test: the sequence is 3, 4, 5, 6, 7, autoMoveCount is back to 0, and the dog rests exactly on platform 7. I add two checks that the click test does not have: isJump is true, and the death count is unchanged. A tap that did take effect over the boom at 4 could plausibly start its countdown or end the run there.

I considered adding the tap into the existing click test instead of writing a second one. I keep them apart. The untouched run remains the reference for what a carried dog does, and a failure in the tapped run then points straight at input handling during the carry and not at the carry itself. For the same reason, the boom runs in its own scene with its own name rather than stretching BoomCountdownStopsWhenTheDogLeaves. That test's story is the escape, and sharing setup would tie two opposite outcomes to one timeline.

For the edge cases: both loops are bounded, so a game that never hands back or takes away control fails on the assertion after the loop instead of hanging. Both new tests read Deaths() before acting, so they do not depend on deaths stored by earlier runs, just like the existing tests. Neither new test asserts a particular countdown length. Only the 100-frame point, which the existing test already depends on, is fixed.

@@ -52,6 +52,22 @@
             Input.SetMouseButton(0, false);
         }
 
+        /// <summary>
+        /// Records the index of the dog's platform once on arrival, however many frames the dog stays
+        /// on it: the index is added only when it differs from the last one in visited. Returns
+        /// whether it was added.
+        /// </summary>
+        static bool Arrive(List<int> visited)
+        {
+            int at = PlatformManager.Instance.currentPlatform.transform.GetSiblingIndex();
+            if (visited.Count > 0 && visited[visited.Count - 1] == at)
+            {
+                return false;
+            }
+            visited.Add(at);
+            return true;
+        }
+
         [Fact]
         public void PlayRunsTheTrackToGameOverOnTheBoom()
         {
@@ -59,16 +75,7 @@
             int deaths = Deaths();
             Transform arrow = GameScene.Platform(0).GetComponentInChildren<EffectArraw>().arraws[0];
             List<int> visited = new List<int>();
-            Platform last = null;
-            Assert.True(GameScene.Play(2000, () =>
-            {
-                // Records each platform once on arrival, however many frames the dog stays on it.
-                if (PlatformManager.Instance.currentPlatform != last)
-                {
-                    last = PlatformManager.Instance.currentPlatform;
-                    visited.Add(last.transform.GetSiblingIndex());
-                }
-            }));
+            Assert.True(GameScene.Play(2000, () => { Arrive(visited); }));
 
             // All nine indexes appear in order, so no platform is skipped or visited twice.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, visited);
@@ -121,12 +128,10 @@
             for (int f = 0; f < 300 && !GameController.Instance.isJump; f++)
             {
                 TestScene.Frames(1);
-                int at = PlatformManager.Instance.currentPlatform.transform.GetSiblingIndex();
-                if (visited.Count == 0 || visited[visited.Count - 1] != at)
+                if (Arrive(visited))
                 {
-                    visited.Add(at);
                     // The yellow colour lasts only while the dog is carried, before platform 6.
-                    Assert.Equal(at < 6 ? Color.yellow : Color.white, dog.GetComponent<SpriteRenderer>().color);
+                    Assert.Equal(visited[visited.Count - 1] < 6 ? Color.yellow : Color.white, dog.GetComponent<SpriteRenderer>().color);
                 }
                 // Passing over the boom at 4 never starts its countdown.
                 Assert.Equal(0, Angle(4));
@@ -139,6 +144,31 @@
         }
 
         [Fact]
+        public void TapsWhileTheDogIsCarriedDoNotChangeTheRun()
+        {
+            Begin("GameClickTap", 3);
+            int deaths = Deaths();
+            List<int> visited = new List<int>();
+            for (int f = 0; f < 300 && !GameController.Instance.isJump; f++)
+            {
+                TestScene.Frames(1);
+                // A tap on each arrival while the dog is still carried, before platform 6, so none
+                // of them can be a real jump once control comes back.
+                if (Arrive(visited) && visited[visited.Count - 1] < 6 && !GameController.Instance.isJump)
+                {
+                    Tap();
+                }
+            }
+
+            // The run is the same as without taps, and the boom at 4 still does not count.
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, visited);
+            Assert.Equal(deaths, Deaths());
+            Assert.Equal(0, dog.autoMoveCount);
+            Assert.Equal(GameScene.Platform(7).transform.position, dog.transform.position);
+            Assert.True(GameController.Instance.isJump);
+        }
+
+        [Fact]
         public void BoomCountdownStopsWhenTheDogLeaves()
         {
             Begin("GameBoom", 4);
@@ -156,5 +186,37 @@
             Assert.Equal(5, PlatformManager.Instance.currentPlatform.transform.GetSiblingIndex());
             Assert.True(GameController.Instance.isJump);
         }
+
+        [Fact]
+        public void BoomCountdownRunsOutIntoGameOverWhenTheDogStays()
+        {
+            Begin("GameBoomOut", 4);
+            int deaths = Deaths();
+            TestScene.Frames(100);
+            int angle = Angle(4);
+            Assert.True(angle > 0);
+            Assert.True(GameController.Instance.isJump);
+            // Nothing is tapped, so only the countdown can take control away; 1000 more frames bound
+            // the wait at 20 seconds.
+            for (int f = 0; f < 1000 && GameController.Instance.isJump; f++)
+            {
+                TestScene.Frames(1);
+                if (GameController.Instance.isJump)
+                {
+                    // While the dog can still jump, the countdown only moves forward.
+                    Assert.True(Angle(4) >= angle);
+                    angle = Angle(4);
+                }
+            }
+
+            // game over: the death counted, the dog stayed on the boom, and a tap no longer jumps
+            Assert.False(GameController.Instance.isJump);
+            Assert.Equal(deaths + 1, Deaths());
+            Assert.Equal(4, PlatformManager.Instance.currentPlatform.transform.GetSiblingIndex());
+            Assert.Equal(GameScene.Platform(4).transform.position, dog.transform.position);
+            Tap();
+            TestScene.Frames(10);
+            Assert.Equal(GameScene.Platform(4).transform.position, dog.transform.position);
+        }
     }
 }
